The player can only be moved and turned by touch. When the game runs in the editor or as a desktop build there are no touches, so the player stands still and the view cannot be turned, and every test of a level has to go through a phone. A keyboard and mouse fallback is wanted: the movement axes walk the player, and dragging with the right mouse button held turns the view with the same feel as a finger drag. It must stay switchable in the inspector and must not interfere with touch play.

Today all input in this controller comes from Input.touches. Update assigns finger ids to the left or right half of the screen. MovePlayer builds a velocity only while _leftId is set, and RotateHead turns the camera and body only while _rightId is set. If no finger is on the screen, MovePlayer hands a zero vector to SimpleMove and eases the camera height back, and RotateHead does nothing. In the editor or a desktop build Input.touches is always empty. That is the cause of the gap: the character is frozen, and a level can only be walked through on a device.

Picking up items is already covered off-device. The touch raycast in Update exists because a tap does not send mouse events, but with a real mouse Unity calls OnMouseUpAsButton on the heal, key and collect scripts by itself. So movement and looking are the only things missing, and the fallback only needs to feed those two paths.

For movement I want the standard Horizontal and Vertical axes from the default input manager. That gives WASD and the arrow keys with no extra setup. I read them raw so a key gives full speed at once. I clamp the pair to magnitude 1, because holding two keys would otherwise give a diagonal of length 1.41. This mirrors the touch path, where Vector2.ClampMagnitude over _radius keeps the stick vector inside the unit circle. The result goes through _myTransform.TransformDirection and is multiplied by Speed, exactly like the finger vector. So running and walking still come from Run, and SlenderAI's habit of scaling Speed down keeps working for keyboard play. The doc comment on MovePlayer says the player does not move until Run has been called; that remains true for the keys and I extend it to mention them.

For looking, one obvious option is Input.GetAxis("Mouse X"). I reject it because its units are the input manager's scaled mouse delta, not pixels, so it would need a separate sensitivity that drifts away from the touch one. Another option is to lock and hide the cursor for free mouse look. I reject that too: the level has menus, including the sensitivity slider that writes Sensitivity, and a locked cursor would fight them. Dragging with the right button held avoids both problems. The left button stays free for clicking items. The delta comes from Input.mousePosition in pixels, which is the same unit as a touch position, so I can reuse the existing formula unchanged.

To share that formula I move the pitch and yaw computation, the ViewAngle clamp and the two Quaternion.Euler assignments out of RotateHead into a helper that takes a pixel delta. The touch branch then computes touch.position minus _rightTouchPrevPosition, passes it to the helper, and stores the new previous position as before. The mouse branch does the same with a stored previous mouse position. Duplicating the eight lines of angle math would be the simpler way, but then any later change to the clamp or the dpi fallback would have to be made twice. The comments describing pitch, YSensitivity and the 5.4-degree example move with the code. I reword "finger" to "pointer" there so they stay true for both sources.

One edge case is the first frame of a right-button press. The stored position is from the end of the last drag, so using it would turn the view by the distance the cursor travelled while the button was up. On the frame where GetMouseButtonDown(1) is true I only record the position and do not rotate. Each following frame rotates by the real per-frame shift. If the cursor reaches the edge of the screen or window, the position stops changing and turning stops there. With a button drag that seems acceptable, because the user just releases and grabs again.

The fallback must never act on a phone. Both new branches sit in the else of the existing touch checks, so a finger always wins. They also require Input.touchCount to be zero. That matters because Unity's touch-to-mouse simulation can report mouse buttons while a finger is down. Whenever that simulation is active, touchCount is above zero and the mouse path stays off. The movement axes read zero on a phone without a keyboard, so the keyboard branch is harmless there. A phone with a keyboard attached gets keyboard walking as a bonus.

The switch is a public bool, DesktopControls, defaulting to true. Unity applies the field initializer when an existing scene has no serialized value for it, so current scenes get the fallback without re-saving. Anyone who wants touch only can untick it. The new private field for the previous mouse position sits next to it, with a Russian comment like the neighbouring touch fields.

Nothing the other scripts rely on changes. Sensitivity, Speed, bRun, RunStartTime and Run keep their names and meaning. The Run call site and the Speed scaling work on whatever velocity MovePlayer builds. Screamer reads bRun, which only Run sets. Bobbing needs no change at all: it is driven by the final velocity, so pressing a key starts the bob and the step sounds, and releasing it lets the camera settle through the existing Lerp. The comments in Update and above RotateHead only describe fingers, so I extend them to mention the keys and the mouse.

Here is an example with Speed at 3 and W and D held, no touches. Today velocity stays Vector3.zero, SimpleMove only applies gravity, and the camera eases back down. With the change, the raw axes are (1, 1). Clamping gives roughly (0.707, 0.707), which becomes a world velocity of length 3 along the body's forward-right diagonal. That is the same as a left thumb pushed fully diagonally past _radius. Both components are well above 0.01, so the bob advances.

A second example is a right-button drag that moves the cursor 10 pixels to the right in one frame on a screen whose Screen.dpi is under 0.1. The fallback of 216 applies, so the yaw rises by 10 * 216 * 0.0025 = 5.4 degrees at Sensitivity 1, just as for a 10-pixel finger drag. On a monitor reporting 96 dpi, the same drag turns 2.4 degrees. A vertical drag of 10 pixels upward at YSensitivity 1 lowers the camera's x angle by the same 5.4 degrees, which tilts the view up. It is then clamped to ViewAngle or 360 minus ViewAngle as before. Today both drags do nothing.

A test in play mode in the editor should pin down several things. A held movement key moves the CharacterController, and the diagonal speed equals the straight speed. The first frame of a right-button press leaves the rotation untouched. A 10-pixel mouse drag turns the body by the same angle as a 10-pixel touch drag at the same dpi and Sensitivity. With DesktopControls off, or with a simulated touch present, neither keys nor mouse have any effect. Pitch clamping at ViewAngle should also be checked through the mouse path, since the helper now serves both.

@@ -47,6 +47,14 @@
     public float Sensitivity;
     [Range(0f, 2f)]
     public float YSensitivity;
+
+    // Управление с клавиатуры и мыши для редактора и настольных сборок:
+    // ходьба клавишами осей Horizontal/Vertical, обзор - перетаскиванием с зажатой правой кнопкой мыши.
+    // Работает только пока ни один палец не касается экрана.
+    public bool DesktopControls = true;
+
+    // Положение курсора мыши в предыдущем кадре при обзоре мышью
+    private Vector2 _mousePrevPosition;
 
     private void Start()
     {
@@ -128,14 +136,15 @@
             }
         }
 
-        // движение игрока с учётом положения его пальца
+        // движение игрока с учётом положения его пальца или, без касаний, клавиш
         MovePlayer();
     
-        // вращение головы игрока при смещении правого пальца по экрану
+        // вращение головы игрока при смещении правого пальца по экрану или мыши с зажатой правой кнопкой
         RotateHead();
     }
 
-    // вращение головы игрока при смещении правого пальца по экрану
+    // вращение головы игрока при смещении правого пальца по экрану,
+    // а без касаний - при перемещении мыши с зажатой правой кнопкой
     private void RotateHead()
     {
         // если в данный момент есть палец на правой части экрана
@@ -155,26 +164,46 @@
             // (вектор направления движения пальца)
             var touchPositionDelta = touch.position - _rightTouchPrevPosition;
 
-            // Pitch is the camera's x angle. A finger moving up lowers it, which tilts the view
-            // up, and YSensitivity scales only this axis. At 216 dpi with Sensitivity 1, a
-            // 10-pixel drag turns by 10 * 216 * 0.0025 = 5.4 degrees.
-            var X = PlayerCam.localRotation.eulerAngles.x - touchPositionDelta.y * (Screen.dpi < 0.1f ? 216f : Screen.dpi) * 0.0025f * Mathf.Clamp(Sensitivity, 0f, 1f) * YSensitivity; // вычисляем вращение по оси камеры
-            // Yaw turns the whole body, so walking follows the view direction.
-            var Y = _myTransform.localRotation.eulerAngles.y + touchPositionDelta.x * (Screen.dpi < 0.1f ? 216f : Screen.dpi) * 0.0025f * Mathf.Clamp(Sensitivity, 0f, 1f); // вычисляем вращение по оси игрока
-
-            // ограничения на вращение по оси камеры
-            if (X > ViewAngle && X < 180f)
-                X = ViewAngle;
-            if (X >= 180f && X < 360f - ViewAngle)
-                X = 360f - ViewAngle;
-
-            // непосредственное вращение
-            PlayerCam.localRotation = Quaternion.Euler(X,0f,0f); // поворот оси камеры по оси x
-            _myTransform.localRotation = Quaternion.Euler(0f, Y, 0f); // поворот оси игрока по оси y
+            RotateByDelta(touchPositionDelta);
 
             // положение правого пальца в данном кадре
             _rightTouchPrevPosition = touch.position;
         }
+        // без пальцев на экране голову можно вращать мышью с зажатой правой кнопкой
+        else if (DesktopControls && Input.touchCount == 0 && Input.GetMouseButton(1))
+        {
+            Vector2 mousePosition = Input.mousePosition;
+
+            // в первом кадре нажатия смещения ещё нет, только запоминаем положение курсора
+            if (!Input.GetMouseButtonDown(1))
+                RotateByDelta(mousePosition - _mousePrevPosition);
+
+            _mousePrevPosition = mousePosition;
+        }
+    }
+
+    /// <summary>
+    /// Turns the view by a pointer shift in screen pixels, the same way for a finger and for the
+    /// mouse.
+    /// </summary>
+    private void RotateByDelta(Vector2 delta)
+    {
+        // Pitch is the camera's x angle. A pointer moving up lowers it, which tilts the view
+        // up, and YSensitivity scales only this axis. At 216 dpi with Sensitivity 1, a
+        // 10-pixel drag turns by 10 * 216 * 0.0025 = 5.4 degrees.
+        var X = PlayerCam.localRotation.eulerAngles.x - delta.y * (Screen.dpi < 0.1f ? 216f : Screen.dpi) * 0.0025f * Mathf.Clamp(Sensitivity, 0f, 1f) * YSensitivity; // вычисляем вращение по оси камеры
+        // Yaw turns the whole body, so walking follows the view direction.
+        var Y = _myTransform.localRotation.eulerAngles.y + delta.x * (Screen.dpi < 0.1f ? 216f : Screen.dpi) * 0.0025f * Mathf.Clamp(Sensitivity, 0f, 1f); // вычисляем вращение по оси игрока
+
+        // ограничения на вращение по оси камеры
+        if (X > ViewAngle && X < 180f)
+            X = ViewAngle;
+        if (X >= 180f && X < 360f - ViewAngle)
+            X = 360f - ViewAngle;
+
+        // непосредственное вращение
+        PlayerCam.localRotation = Quaternion.Euler(X,0f,0f); // поворот оси камеры по оси x
+        _myTransform.localRotation = Quaternion.Euler(0f, Y, 0f); // поворот оси игрока по оси y
     }
 
     /// <summary>
@@ -215,7 +244,8 @@
     
     /// <summary>
     /// Speed is only set in Run, so the player does not move until Run has been called at least
-    /// once.
+    /// once. With no finger on the screen the Horizontal and Vertical axes drive the player
+    /// instead, clamped to the same unit circle as the touch stick.
     /// </summary>
     private void MovePlayer()
     {    
@@ -241,6 +271,14 @@
             // Умножаем на скорость движения
             velocity *= Speed;
         }
+        // без пальцев на экране игрок может идти клавишами осей Horizontal и Vertical
+        else if (DesktopControls && Input.touchCount == 0)
+        {
+            // ограничиваем длину, чтобы по диагонали игрок не шёл быстрее
+            var keys = Vector2.ClampMagnitude(new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")), 1f);
+
+            velocity = _myTransform.TransformDirection(new Vector3(keys.x, 0, keys.y)) * Speed;
+        }
 
         // Двигаемся по равнине
         _controller.SimpleMove(velocity);
